The engine model can leave the car rolling forever or rolling backwards. If the engine is switched off in PARK while the car is still coasting, the speed freezes at its last value, so the car keeps moving with a dead engine. Pulling the handbrake once the force has already fallen to zero or below has the same effect. Coasting without throttle drains the force past zero, and the speed eventually goes negative. In every one of these cases the car should come to rest exactly as it does elsewhere, and its stop should be logged once.

Speed is produced only by `_CalcSpeed`, which the `speed` getter calls every frame. The car moves by that value times the frame time. Each branch of `_CalcSpeed` that moves the car updates `_speed` with the same friction formula, force times dt plus `Mathf.Max(1f - FRICTION * Time.deltaTime, 0)` times the old speed, and `_speed` is returned at the end. When no branch touches `_speed`, the stored value is returned unchanged. That is harmless at rest, but it is a bug while the car is moving. I can find three ways the car ends up moving with nothing left to slow it down.

The first is the engine being switched off. The `state` setter accepts STOPPED only in PARK. It drops `currentForceLimit` to 0 and sets `motion` to DECELERATING, which implies the car should brake to a halt. But `_CalcSpeed` does its force and friction work only under `_handbrakeState == HandbrakeState.ON` or `_state != EngineState.STOPPED`. With the handbrake off and the engine stopped, neither branch runs. The usual sequence is drive, switch to PARK, then press start/stop at once. The PARK switch sets DECELERATING, but the next frame already finds the engine stopped, so `_speed` stays wherever it was. Take dt = 0.02, force 5 and a speed near 7.14. The car then covers about 0.14 units every frame forever, and no stop event is logged.

The second is the handbrake branch. It does anything only while `_currentForce > 0`. It drains the force at 3.5 per second, and once the force passes below zero it zeroes everything and logs the stop. If the handbrake is pulled when the force is already zero or negative but the speed is still positive, the inner condition is false and the speed is returned frozen. The same happens if the subtraction lands exactly on 0, because the check is `< 0`: that frame computes a positive speed, and every later frame skips the block. A coasting car whose force has drained below zero is one real way to reach this state. Probably so is a caller that zeroes `currentForce` directly, as the player car does in some situations.

The third is the MOVING case. Without throttle it subtracts `ENGINE_FORCE_DEC * Time.deltaTime` and makes the limit follow the force, with no lower bound. After a long enough coast the force is negative. The speed then decays toward force / 0.7, which is negative, so the car eventually crawls backwards and never logs a stop. Take force 0.005 and dt 0.02. The drain is 0.0002 per frame, so the force reaches zero after about 25 frames and keeps falling.

The file already has a clear rule for what "coming to rest" means, and I want all three cases to follow it rather than invent new physics. The rule, written out three times in `_CalcSpeed`, is: set speed, force and limit to 0, set motion to STANDING, and call `_LogCarStopEvent`. A force that drops past a limit of 0 or less counts as standing, and so does a negative speed. I will pull those five lines into one private helper. The handbrake stop and both DECELERATING stops will use it, and the new paths will too. This is not tidying for its own sake. The new paths need exactly that sequence, and a fourth and fifth copy would make drift between them likely, for example a stop that forgets to log.

For the engine-off case, the state setter has already set a limit of 0 and DECELERATING, so the natural behaviour is what a started engine does in that motion. I will move the body of the DECELERATING case into a private step method. The started branch will call it from its DECELERATING case, and a new final branch of `_CalcSpeed` will call it when the engine is stopped and `_speed > 0`. With a limit of 0 the step drains the force at 3.5 per second and updates the speed. It stops the car as soon as the speed turns negative or the force drops below the limit, because the existing `_currentForce <= 0` test treats that as standing. In the example, the car continues on the same deceleration curve it was on one frame earlier, instead of freezing at about 7.14. The curve goes from force 5 down past zero, and then the stop is logged once.

I considered letting the stopped branch check `_motion == Motion.DECELERATING` instead of the speed. That would change behaviour when the car is already at rest. Stopping the engine while standing also sets DECELERATING, and a step from force 0 would immediately log a stop event for a car that never moved. Today that does not happen while the engine is off. Conditioning on `_speed > 0` affects only the case that is actually broken. A stopped engine at speed 0 keeps returning 0 and changes nothing, just as now.

For the handbrake I will add an `else if (_speed != 0)` beside the existing `_currentForce > 0` block that calls the stop helper. This follows the branch's own comment: once the force is at or past zero, that counts as a stop. So a handbrake pulled at zero force stops the car on that frame, as it would one frame after the force crossed zero. The `!= 0` form also catches a negative speed left by the old MOVING drift. A car already standing with speed 0 does not enter the branch, so repeated frames under the handbrake never log again.

The exact-zero landing is covered by the same branch. The frame where the force becomes 0 still computes a positive decayed speed, as today. The next frame skips the `> 0` block and reaches the new branch, which stops the car.

For MOVING I considered two options. One was to clamp the force at zero and let friction carry the speed down. But the formula only approaches zero and never reaches it, so the car would never be STANDING and never log a stop. The other was to switch to DECELERATING with a limit of 0. Reading the DECELERATING code, that would stop the car on the very next frame anyway, because the first subtraction makes the force fall below the limit of 0. So I will stop directly: when the drained force reaches `<= 0`, call the helper and break out of the case before the speed formula runs. The speed at that moment is small, since the drain of 0.01 per second is slow enough for the speed to stay close to force / 0.7. Zeroing it is the same small jump the handbrake and DECELERATING paths already make. The `break` inside the nested `if` leaves the switch, which is legal in C# and keeps `_speed` at the 0 the helper set.

Other code and the public API are not affected. All public members, events and their order stay as they are. `EnableMovingAfterForcedStop`, `ForceStop`, `AccelerateToMax` and the property setters used by the player car behave as before. The only visible differences are that the speed now reaches 0 in the three broken situations, and that `_LogCarStopEvent` fires once when it does. That call relies on the player car's static instance, which the existing stop paths already require during play. The MOVING, handbrake and stopped-engine cases can all occur only after the car has been driven, so the instance is set by then.

One comment needs attention. The setter comment in the STOPPED branch should say that the car now coasts down from the settings it makes, so a reader does not think they are dead values. The DECELERATING comments move unchanged into the step method and stay true. The "Negative speed counts as stopped" note and the limit-of-0 note describe the same tests there.

A test should pin down five things. With the engine started in DRIVE at force 5, switch to PARK and stop the engine, then sample `speed` over time: it must fall strictly and end at 0 with STANDING and one stop log. With handbrake ON, force 0 and speed 3, the next read returns 0 with one log. With the force landing exactly on zero under the handbrake, the following read returns 0. With MOVING, no throttle and force 0.005, the speed never goes negative, and the car ends STANDING once the force drains to zero. Finally, stopping the engine while standing still logs nothing until the engine is started again, as now.

@@ -160,6 +160,8 @@
                 if (value == EngineState.STOPPED)
                 {
                     _state = EngineState.STOPPED;
+                    // Without running the engine the car still coasts down from these settings until
+                    // it stands.
                     currentForceLimit = 0;
                     motion = Motion.DECELERATING;
                     logger.Log(ScoreEventType.STOP_ENGINE);
@@ -275,11 +277,7 @@
                 _currentForce -= 3.5f * Time.deltaTime;
                 if (_currentForce < 0)
                 {
-                    _speed = 0;
-                    _currentForce = 0;
-                    _currentForceLimit = 0;
-                    _motion = Motion.STANDING;
-                    _LogCarStopEvent();
+                    _StopCar();
                 }
                 else
                 {
@@ -289,6 +287,13 @@
                     _speed = _currentForce * Time.deltaTime +
                              Mathf.Max(1f - FRICTION * Time.deltaTime, 0) * _speed;
                 }
+            }
+            else if (_speed != 0)
+            {
+                // Force already at or past zero counts as a stop too, whether the handbrake is
+                // pulled then or the drain lands exactly on zero; otherwise the last speed would be
+                // returned forever.
+                _StopCar();
             }
         }
         else if (_state != EngineState.STOPPED)
@@ -317,36 +322,7 @@
                              Mathf.Max(1f - FRICTION * Time.deltaTime, 0) * _speed;
                     break;
                 case Motion.DECELERATING:
-                    _currentForce -= 3.5f * Time.deltaTime;
-                    _speed = _currentForce * Time.deltaTime +
-                             Mathf.Max(1f - FRICTION * Time.deltaTime, 0) * _speed;
-                    // Negative speed counts as stopped.
-                    if (_speed < 0)
-                    {
-                        _speed = 0;
-                        _currentForce = 0;
-                        _currentForceLimit = 0;
-                        _motion = Motion.STANDING;
-                        _LogCarStopEvent();
-                    }
-                    else if (_currentForce < _currentForceLimit)
-                    {
-                        // Reaching the lowered limit holds there; a limit of 0 or less means
-                        // standing.
-                        _currentForce = _currentForceLimit;
-                        if (_currentForce <= 0)
-                        {
-                            _speed = 0;
-                            _currentForce = 0;
-                            _currentForceLimit = 0;
-                            _motion = Motion.STANDING;
-                            _LogCarStopEvent();
-                        }
-                        else
-                        {
-                            _motion = Motion.MOVING;
-                        }
-                    }
+                    _DecelerateStep();
                     break;
                 case Motion.MOVING:
                     if (!InputController.MustAccelerate())
@@ -355,6 +331,14 @@
                         // so later changes start from the drained value.
                         _currentForce -= ENGINE_FORCE_DEC * Time.deltaTime;
                         _currentForceLimit = _currentForce;
+                        if (_currentForce <= 0)
+                        {
+                            // Drained to nothing, the car stands, as a decelerating car does when
+                            // its force falls past a limit of 0, instead of rolling on with
+                            // negative force until its speed turns negative.
+                            _StopCar();
+                            break;
+                        }
                     }
                     _speed = _currentForce * Time.deltaTime +
                              Mathf.Max(1 - FRICTION * Time.deltaTime, 0) * _speed;
@@ -366,6 +350,13 @@
                     break;
             }
         }
+        else if (_speed > 0)
+        {
+            // A stopped engine still coasts down: the state setter dropped the limit to 0 and set
+            // decelerating, so the car follows the same curve as a started engine in that motion
+            // instead of keeping its last speed.
+            _DecelerateStep();
+        }
         return _speed;
     }
 
@@ -379,10 +370,47 @@
         }
     }
 
+    private void _DecelerateStep()
+    {
+        _currentForce -= 3.5f * Time.deltaTime;
+        _speed = _currentForce * Time.deltaTime +
+                 Mathf.Max(1f - FRICTION * Time.deltaTime, 0) * _speed;
+        // Negative speed counts as stopped.
+        if (_speed < 0)
+        {
+            _StopCar();
+        }
+        else if (_currentForce < _currentForceLimit)
+        {
+            // Reaching the lowered limit holds there; a limit of 0 or less means
+            // standing.
+            _currentForce = _currentForceLimit;
+            if (_currentForce <= 0)
+            {
+                _StopCar();
+            }
+            else
+            {
+                _motion = Motion.MOVING;
+            }
+        }
+    }
+
     private void _LogCarStopEvent()
     {
         // Relies on the car's static instance being set by its Start.
         PlayerCar.GetPlayerController().LogCarStopEvent();
+    }
+
+    private void _StopCar()
+    {
+        // Every path that ends a movement comes through here, so the car always rests at zero
+        // and the stop is logged once.
+        _speed = 0;
+        _currentForce = 0;
+        _currentForceLimit = 0;
+        _motion = Motion.STANDING;
+        _LogCarStopEvent();
     }
 
     private void _Reset()
